Scene builders can load a text asset from the player's Assets folder only one file at a time, by exact path. A builder that wants every talk file in a folder has to know the count and spell each name. Add a way to load all text assets in a folder of player/Assets/ that match a file pattern. Their order must not depend on the file system, and names must follow the single-file rule.

Today `Asset(string path)` joins `AppContext.BaseDirectory`, "Assets" and the given relative path, reads the whole file, and wraps it in a `TextAsset` named after the file without its extension. That suits one known file. The stage data, though, builds its talk sets by formatting names like `talk/stage{i:00}.txt` in a loop, so the loop bound and the name pattern must stay in step with the files on disk. The file offers nothing that asks the folder what it holds, so every builder that wants "all of these" repeats that bookkeeping.

I want a second public method, `Assets(folder, pattern)`, that returns every matching file in one folder under player/Assets/ as an array of `TextAsset`. The pattern defaults to "*.txt" because every text asset loaded today is a .txt file. I prefer this to a variant of `Asset` that takes a count and a format string. That variant would still tie callers to a naming scheme and would fail on a gap in the numbers, while a directory listing reflects what is actually shipped. I keep `Asset` itself with the same signature and the same result, so every existing call like `Make.Asset(layout)` still compiles and gets the same text and name.

So that both methods build names and paths the same way, I move the root folder into a private `AssetRoot` property and the read-and-name step into a private `Load(file)`. `Asset` becomes a call to `Load` on the combined path. `Path.GetFileNameWithoutExtension` gives the same result on the full path as it did on the relative one, so "talk/stage03.txt" still yields a text asset named "stage03". Nothing else in the file has to change, and no caller is touched.

Order is the subtle part. `Directory.GetFiles` promises no order, and the result has to be stable because fileSet arrays are probably indexed by position. I sort the returned paths with `StringComparer.Ordinal`. All paths share the same folder prefix, so this is effectively an ordinal sort by file name. For a folder holding stage01.txt, stage00.txt and stage10.txt, `Assets("talk")` gives three assets named stage00, stage01 and stage10, in that order, on every platform. The comment has to make clear that this is not a numeric sort: unpadded names such as stage2 and stage10 come back as stage10 then stage2. That is why the zero-padded naming already in use matters.

For edge cases, a folder with no matching file gives an empty array. A missing folder throws `DirectoryNotFoundException`, just as a missing file already makes `Asset` throw, so a broken build fails loudly instead of silently loading nothing. A test should pin down several things: that the order is ordinal regardless of creation order, that the pattern filters out other extensions, that names drop the extension, and that `Asset` still returns identical text and name for an existing path.

@@ -80,11 +80,25 @@
     public static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>A text asset read from player/Assets/.</summary>
-    public static TextAsset Asset(string path)
+    public static TextAsset Asset(string path) =>
+        Load(Path.Combine(AssetRoot, path));
+
+    /// <summary>Every text asset in a folder of player/Assets/ whose file name matches pattern,
+    /// in ordinal order of file name (not numeric: pad numbers, as in stage00, stage01, ...).</summary>
+    public static TextAsset[] Assets(string folder, string pattern = "*.txt")
     {
-        var file = Path.Combine(AppContext.BaseDirectory, "Assets", path);
-        return new TextAsset(File.ReadAllText(file)) { name = Path.GetFileNameWithoutExtension(path) };
+        var files = Directory.GetFiles(Path.Combine(AssetRoot, folder), pattern);
+        Array.Sort(files, StringComparer.Ordinal);
+        var assets = new TextAsset[files.Length];
+        for (int i = 0; i < files.Length; i++) assets[i] = Load(files[i]);
+        return assets;
     }
+
+    static string AssetRoot => Path.Combine(AppContext.BaseDirectory, "Assets");
+
+    /// <summary>A text asset named after its file, without the extension.</summary>
+    static TextAsset Load(string file) =>
+        new TextAsset(File.ReadAllText(file)) { name = Path.GetFileNameWithoutExtension(file) };
 
     /// <summary>A ScriptableObject asset with its name.</summary>
     public static T Data<T>(string name) where T : ScriptableObject
